The handling variants that take a callback lose any failure of that callback. If the follow-up work throws once the dialog has closed, the error handler never sees it, so the user gets no message and the application's logger gets no entry from it. We want a failing callback to be handled as an error of its own, reported to the logger the caller passed and presented to the user, for warning, error and critical alike. A null callback counts as a failing one. Callbacks that succeed must behave as they do today.

The three callback variants, HandleWarningWithCallback and its error and critical counterparts, share one shape. They start HandleExceptionInternalAsync, attach a continuation that calls callback() and returns Task.CompletedTask, and hand the result to FireAndForget. Nothing surrounds callback(), so an exception from it faults the continuation task. The comment in the warning variant says as much: the failure is not seen by this handler. For a class whose job is to report and present errors, that is an awkward gap, because the follow-up work after an error dialog is application code that can fail like any other.

What FireAndForget does with a faulted task still has to be checked; it may well write something somewhere. Even so, it receives only a task. It has neither the caller's appLogger nor a way to present anything through this handler, so it is the wrong place to solve this. The continuation has the logger in scope, which makes it the natural point to catch the failure.

I want the failure to go through HandleExceptionInternalAsync again, not straight to HandleErrorOfErrorHandling. The latter is the fallback for when the handler itself breaks, and a broken callback does not mean that. The normal route uses the application's logger, and its own rules about particular exception types, such as cancellations that probably should be logged without a dialog, then apply to callback failures too. If that second pass fails, its own catch block still falls back to HandleErrorOfErrorHandling.

Since all three variants need the same behaviour, I put it in one private method, RunCallbackAsync, which calls the callback inside a try and reports from the catch. I keep ContinueWith instead of rewriting the variants around await, because await could resume on a captured context and move the callback to a different thread than it gets now. As the helper returns a task, I add Unwrap so that FireAndForget receives a task covering the reporting as well, and not just the outer continuation that merely starts it.

The severity is LogLevel.Error for every variant. Reusing the original severity is tempting, but it describes the first exception: a warning about a skipped item says nothing about how bad it is that the follow-up work crashed. I also do not pass on the caller's ErrorHandlingParameters. They can carry a Sentry id, a title and a message that belong to the first exception, and reusing them would present the new failure under the old description. Passing null gives the second report the defaults. The price is that a caller's dialog owner is not carried over, which I accept.

Take HandleErrorWithCallback with a callback that throws an InvalidOperationException with the message "Disk full". Under the present lines callback() throws, return Task.CompletedTask is never reached, and the continuation ends up faulted with no further handling here. Under the new lines the catch passes that exception on at LogLevel.Error with the caller's logger and "Disk full" as the value for {CallbackErrorMessage}. With a callback that only increments a counter, the counter goes up once in both cases, and the new helper completes without touching the handler again.

There are edges to be clear about. A null callback raises a NullReferenceException inside the try, so it now surfaces as a reported error where today it only faults the continuation; it is a programming mistake, and showing it seems right. An async lambda passed as an Action can still fail after its first await, outside the try, and this does not cover that. The callback runs once and is not retried. The public signatures stay as they are, and the application startup code, which awaits HandleCriticalAsync, does not use these variants.

Tests should run each of the three variants with a throwing callback and check that the passed logger receives the callback's exception at error severity, and that a dialog is requested for it after the first one. A second case should use a succeeding callback and assert one execution and one report only. A third should pass parameters with a custom title and confirm that the title does not appear on the dialog for the callback's failure.

@@ -114,14 +114,8 @@
             // callback runs only after the dialog has closed, or after the fallback box is
             // dismissed if handling failed.
             HandleExceptionInternalAsync(LogLevel.Warning, exception, appLogger, logMessage, logMessagePropertyValues, errorHandlingParameters)
-                .ContinueWith(t =>
-                {
-                    // An exception thrown by the callback faults the continuation task and is not
-                    // seen by this handler.
-                    callback();
-
-                    return Task.CompletedTask;
-                })
+                .ContinueWith(t => RunCallbackAsync(callback, appLogger))
+                .Unwrap()
                 .FireAndForget();
         }
 
@@ -137,12 +131,8 @@
         public void HandleErrorWithCallback(Action callback, IIdeaLogger appLogger, Exception exception, string logMessage, object[] logMessagePropertyValues = default, ErrorHandlingParameters? errorHandlingParameters = default)
         {
             HandleExceptionInternalAsync(LogLevel.Error, exception, appLogger, logMessage, logMessagePropertyValues, errorHandlingParameters)
-                .ContinueWith(t =>
-                {
-                    callback();
-
-                    return Task.CompletedTask;
-                })
+                .ContinueWith(t => RunCallbackAsync(callback, appLogger))
+                .Unwrap()
                 .FireAndForget();
         }
 
@@ -158,12 +148,8 @@
         public void HandleCriticalWithCallback(Action callback, IIdeaLogger appLogger, Exception exception, string logMessage, object[] logMessagePropertyValues = default, ErrorHandlingParameters? errorHandlingParameters = default)
         {
             HandleExceptionInternalAsync(LogLevel.Critical, exception, appLogger, logMessage, logMessagePropertyValues, errorHandlingParameters)
-                .ContinueWith(t =>
-                {
-                    callback();
-
-                    return Task.CompletedTask;
-                })
+                .ContinueWith(t => RunCallbackAsync(callback, appLogger))
+                .Unwrap()
                 .FireAndForget();
         }
 
@@ -343,6 +329,27 @@
                 // The original exception is passed along so the fallback log names what was being
                 // handled, not just the secondary failure.
                 HandleErrorOfErrorHandling(exception, secondLevelError);
+            }
+        }
+
+        /// <summary>
+        /// Runs the callback and handles its failure as a separate error of severity <i>Error</i>.
+        /// </summary>
+        /// <param name="callback">Callback to execute.</param>
+        /// <param name="appLogger">Logger of the reporting application, used when the callback fails.</param>
+        private async Task RunCallbackAsync(Action callback, IIdeaLogger appLogger)
+        {
+            try
+            {
+                callback();
+            }
+            catch (Exception callbackException)
+            {
+                // The caller's error handling parameters are not reused, because their Sentry id,
+                // title and message describe the first exception, not the failure of the callback.
+                await HandleExceptionInternalAsync(LogLevel.Error, callbackException, appLogger,
+                    "Failed to run the callback after error handling, error message: {CallbackErrorMessage}",
+                    new object[] { callbackException.Message }, null);
             }
         }
 
